The floating tap text shows amounts in a clumsy way once they pass 9999. Four-digit groups that are zero are still printed, so 120000 shows as "12만 0000" and 100000001 as "1억 0000만 0001". In English the unit sits right against the digits and is followed by a double space, as in "12ten thousand  3456". The formatting is also a long ladder of hand-written range checks and patterns. Amounts should read naturally in both languages, with empty groups left out and single spaces between groups, and the grouping rule should be written once.

GetThousandCommaText decides how many myriad units a number needs by checking which of seven ranges it falls in. Each range has its own custom format string built from "####" placeholders with a unit literal between them. Below 9999 the plain "####" pattern is used. Above that, the pattern grows by one "####" group and one unit for every four digits. Anything that matches no range, which means exactly 9999, negatives-free values above the top bound, and so on, falls through to the plain pattern. At the end an empty result is replaced by "0".

The root problem is that a "####" placeholder only hides leading zeros. Interior digits always print, and every group after the first is an interior group. So for 120000 the pattern "####만 ####" fills from the right and gives "12만 0000". For 100000001 the two-unit pattern gives "1억 0000만 0001". Someone reading a reward of 1억 expects to see "1억", not a tail of zeros, and once the reward grows into 조 or 경 the zero groups make the text long and hard to read.

The English strings have a second flaw. Each unit is stored as, say, "ten thousand " with a trailing space. The pattern then puts it directly after the digits and adds " ####" after it. The result is "12ten thousand  3456": no space before the unit and two after it. The Korean units happen to look right only because they are meant to attach to the digits.

I could add more cases to the existing ladder, but that does not help. A custom numeric pattern has no way to say "skip this group if it is zero", so fixing the zeros inside the ladder would mean post-processing the formatted string, and every one of the seven branches would need that work. The cleaner route is to drop the patterns entirely. I will split the number into base-10000 groups arithmetically, lowest first, attach the matching unit to each non-zero group, and join the groups with single spaces. That also replaces seven hand-maintained bounds with one loop and two unit tables.

The unit tables become static arrays on the class, one for Korean and one for English. Both are indexed by group position, and index 0 is the empty unit for the ones group. The Korean units attach directly, so "만" stays as it is. The English units carry a leading space instead of a trailing one, so a group reads "12 ten thousand". Joining with a single space then gives "12 ten thousand 3456". The language choice still comes from DataController.langCode compared with "Korean", exactly as the six local strings did. Those locals go away.

Rounding needs care. The old "{0:####}" patterns print no decimals, so a fractional amount is rounded when it is formatted, and .NET rounds decimals half away from zero in that case. I start from Math.Round(data, MidpointRounding.AwayFromZero), so a value like 0.5 still shows as "1" and 0.4 still shows as "0". Inside OnClick, additionMoney is already rounded with Math.Round, which uses banker's rounding. That value is an integer by the time it reaches the formatter, so the two rules do not conflict. GetGoldPerClick probably returns whole amounts too, but the explicit rounding covers it if not. I print each group with ToString("0") so that no leftover decimal scale can leak a ".00" into the text.

Zero is still special. The loop produces no groups for zero, so the method returns "0" in that case. This is the same output the old empty-string check gave, and I update the comment to say why it happens now.

At the top end, decimal can hold up to 29 digits, one group more than the table has units for. The old code dropped such values into the plain pattern and printed all the digits with no units. In the new loop, the last unit index takes the whole remaining value instead of a four-digit slice. So the largest decimal prints as a five-digit 자 group followed by the lower groups, and no digits are lost. This is a visible change only for amounts beyond 9999999999999999999999999999m, which the game will hardly reach, and it is more consistent than suddenly switching to a bare number.

Negatives used to hit the first branch, because every negative is below 9999, and printed plainly with a minus sign. Gold per click and the hive bonus should never be negative. To stay total, I take the sign off first, group the absolute value, and put "-" back in front. A negative amount therefore gets units like any other, for example "-1만 2345". I mention this because it differs from today, but no current caller should produce it.

Some examples under the old and new lines. With 123456, the old output is "12만 3456" and the new output is the same, so the common case is unchanged. With 120000, the old output is "12만 0000" and the new one is "12만". With 100000001, the old output is "1억 0000만 0001" and the new one is "1억 1". In English, 123456 changes from "12ten thousand  3456" to "12 ten thousand 3456". Exactly 9999 printed "9999" through the fall-through branch and still prints "9999", now as a single ones group. In OnClick, with refined honey active, 200 per tap and a bonus of 10, the floating text is still "+400" followed by the honey line and "20)", since those values stay below 9999.

The method signature and its private, per-instance nature stay as they are, and OnClick calls it the same way. OnClick and OnClickInit2 keep their behaviour, and the scene setup that wires the Tap and Reset buttons to those handlers needs nothing new. The only import to add is System.Collections.Generic, for the list that collects groups before joining. The file header comment changes so that it says empty groups are left out, and the summary on the method now describes the grouping instead of the branch ladder.

A test should pin down several cases: zero and sub-one fractions giving "0"; 9999 and 10000 ("1만"); values with interior zero groups such as 120000 and 100000001; a value that fills every group; and decimal.MaxValue, which must keep every digit. Each should be checked in both languages, with the English spacing compared exactly. A midpoint such as 2.5 should be checked to show "3", matching the old formatting rule.

@@ -1,18 +1,26 @@
 /*
  * Handles the main tap: it adds a bonus from the saved hive box level to the gold per click,
  * doubles the sum while refined honey is active, credits it, and shows the amounts as floating
- * text in Korean or English number units. A second handler wipes all saved data and reloads the
+ * text in Korean or English myriad units, leaving out empty groups. A second handler wipes all
+ * saved data and reloads the
  * first scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Clicking manager class
 /// </summary>
 public class ClickButton : MonoBehaviour
 {
+	// Unit for each four-digit group, lowest first; index 0 is the plain ones group. Korean units
+	// attach to the digits, English ones carry their own leading space.
+	private static readonly string[] KoreanUnits = { "", "만", "억", "조", "경", "해", "자" };
+	private static readonly string[] EnglishUnits = { "", " ten thousand", " hundred million", " trillion", " ten quadrillion", " hundred quintillion", " septillion" };
+	private const decimal GroupSize = 10000m;
+
     public void OnClick()
     {
 		decimal totalAdditionMoney = 0;
@@ -64,60 +72,51 @@
 	}
 
 	/// <summary>
-	/// Splits an amount into four-digit groups with myriad units (만, 억, 조 and so on); the branch
-	/// decides how many unit separators the format holds.
+	/// Splits an amount into four-digit groups with myriad units (만, 억, 조 and so on). Groups that
+	/// are zero are left out, so 120000 prints as "12만" rather than "12만 0000".
 	/// </summary>
 	private string GetThousandCommaText(decimal data)
 	{
-		string a = DataController.langCode == "Korean" ? "만" : "ten thousand ";
-		string b = DataController.langCode == "Korean" ? "억" : "hundred million ";
-		string c = DataController.langCode == "Korean" ? "조" : "trillion ";
-		string d = DataController.langCode == "Korean" ? "경" : "ten quadrillion ";
-		string e = DataController.langCode == "Korean" ? "해" : "hundred quintillion ";
-		string f = DataController.langCode == "Korean" ? "자" : "septillion ";
+		string[] units = DataController.langCode == "Korean" ? KoreanUnits : EnglishUnits;
 
-		string text;
+		// Fractions are rounded half away from zero, as the old "####" formatting did.
+		decimal remaining = Math.Round(data, MidpointRounding.AwayFromZero);
+		string sign = string.Empty;
+		if(remaining < 0)
+		{
+			sign = "-";
+			remaining = -remaining;
+		}
 
-		// Exactly 9999 matches none of the ranges and falls to the last branch, which prints it
-		// plainly in the same way.
-		if(data < 9999)
+		// Groups are taken from the lowest four digits upward, so 123456 gives "3456" and then "12만".
+		List<string> groups = new List<string>();
+		int unitIndex = 0;
+		while(remaining > 0)
 		{
-			text = string.Format("{0:####}", data);
+			decimal group;
+			if(unitIndex == units.Length - 1)
+			{
+				// The largest unit takes everything that is left, so no digits are dropped.
+				group = remaining;
+				remaining = 0;
+			}
+			else
+			{
+				group = remaining % GroupSize;
+				remaining = Math.Truncate(remaining / GroupSize);
+			}
+
+			if(group != 0)
+			{
+				groups.Insert(0, group.ToString("0") + units[unitIndex]);
+			}
+			unitIndex++;
 		}
-		else if(data > 9999 && data <= 99999999)
-		{
-			// The custom format fills digit placeholders from the right, so 123456 prints as "12만
-			// 3456".
-			text = string.Format("{0:####"+ a + " ####}", data);
-		}
-		else if(data > 99999999 && data <= 999999999999m)
-		{
-			// For example, 1234567890 prints as "12억 3456만 7890".
-			text = string.Format("{0:####"+ b + " ####"+ a + " ####}", data);
-		}
-		else if(data > 999999999999m && data <= 9999999999999999m)
-		{
-			text = string.Format("{0:####"+ c + " ####"+ b + " ####"+ a + " ####}", data);
-		}
-		else if(data > 9999999999999999m && data <= 99999999999999999999.99m)
-		{
-			text = string.Format("{0:####"+ d + " ####"+ c + " ####"+ b + " ####"+ a + " ####}", data);
-		}
-		else if(data > 99999999999999999999.99m && data <= 999999999999999999999999.99m)
-		{
-			text = string.Format("{0:####"+ e + " ####"+ d + " ####"+ c + " ####"+ b + " ####"+ a + " ####}", data);
-		}
-		else if(data > 999999999999999999999999.99m && data <= 9999999999999999999999999999m)
-		{
-			text = string.Format("{0:####" + f + " ####"+ e + " ####"+ d + " ####"+ c + " ####"+ b + " ####"+ a + " ####}", data);
-		}
-		else
-		{
-			text = string.Format("{0:####}", data);
-		}
-		// A "####" format prints nothing for zero, so zero gets an explicit "0".
-		if( text == string.Empty )
-			text = "0" ;
-		return text;
+
+		// Zero, and amounts that round to zero, have no groups, so they get an explicit "0".
+		if(groups.Count == 0)
+			return "0";
+
+		return sign + string.Join(" ", groups.ToArray());
 	}
 }
